The camera follow script repeats the same border-clamping code twice, once for the start point in Start and once for the mount in Update. Each copy also computes an unclamped position that is overwritten a few lines later, builds four screen rays on mouse clicks that nothing reads, and Start has an empty conditional. A change to the border rule would have to be made in two places and could easily drift. Clamping and placing the camera should live in one place used by both paths. The resulting camera positions must stay exactly as they are today.

The component does one job in two places. Start reads the offsets from the camera's local position, finds StartPoint and places the camera over it. Update places the camera over curMount every frame while Global.isRun is set. Both paths use the same rule: clamp the target's z between cameraDownBorder and cameraUpBorder, clamp its x between cameraLeftBorder and cameraRightBorder, add offsetX and offsetZ, and keep the camera's current y. That rule is written out twice, as roughly forty near-identical lines in each method. The only difference is whether the target is startPoint or curMount.

Each copy also carries code that has no effect. Inside `if (startPoint)` and `if (curMount)`, the first block assigns `gameObject.transform.position` from the raw target position plus the offsets. A second `if` on the same condition then recomputes the position with clamping and assigns it again. The existing comment in Start already says the first placement is immediately replaced. Nothing reads the position in between, so the first assignment is dead. The `Input.GetMouseButtonDown(0)` blocks build four rays with `Camera.main.ScreenPointToRay` and drop them as locals. Start also opens with an `if` on `Global.sStepCountX` and `Global.sStepCountY` whose body is empty.

Duplication is the real weakness. If someone tightens the border rule or adds a border on one axis, they have to remember to do it twice, once with startPoint and once with curMount spelled through every comparison. The dead lines make this worse: each method looks like it does three things when it does one.

I plan one private method that takes the target's position as a `Vector3`, clamps x and z, and assigns the camera position with the offsets and the unchanged y. Start calls it with `startPoint.transform.position` inside its existing `if (startPoint)`. Update calls it with `curMount.transform.position` inside `if (curMount)`. The `Global.isRun` early return and the Unity truthiness checks on the GameObjects stay as they are. A null or destroyed mount still leaves the camera where it is. A missing StartPoint still leaves the camera at its initial position. Taking a `Vector3` rather than a `GameObject` keeps the existence check with each caller, where it already is.

Mathf.Clamp is the obvious way to shorten the clamping, but I am keeping explicit comparisons because the two axes test their borders in different orders. For z, the current code checks `> cameraUpBorder` first and only then `< cameraDownBorder`. For x, it checks `< cameraLeftBorder` first and then `> cameraRightBorder`. With sensible borders the order does not matter. The borders are public fields, though, so they can be set in the inspector, including inverted. Take cameraDownBorder 5, cameraUpBorder -5 and a target z of 0. Today 0 is greater than -5, so z becomes -5. `Mathf.Clamp(0, 5, -5)` tests the minimum first and would give 5. I want identical results, so the helper keeps the up-first order for z and the left-first order for x, and a short comment records the order so nobody "simplifies" it later.

The helper also drops the else branches that copied the raw value. It starts valueZ and valueX from the target's coordinates and overwrites them only when a border is crossed. That gives the same results, including NaN, because every comparison with NaN is false and both versions then pass the value through.

Take the default borders and an offset of x 0, z -3.5 from the camera's starting local position. A mount at (3, y, 7) today first moves the camera to (3, camY, 3.5), then clamps x to 2 and z to 5 and leaves it at (2, camY, 1.5). With the helper, the camera goes straight to (2, camY, 1.5). A mount at (1, y, -6) ends at (1, camY, -8.5) both before and after, since x is inside the borders and z clamps to -5. The camera's y is read from its own transform at assignment time in both versions, so it never changes.

Removing the ray code has one edge that I should state honestly. If the mouse button goes down in the same frame and `Camera.main` is null, the current code throws a NullReferenceException before the clamped placement runs. After the change it does not. The component is added to a camera by the level setup, and the map UI reaches it through `Camera.main.GetComponent<CameraMove>()`, so Camera.main is probably the camera carrying this script and that path does not occur in practice. Either way, losing a crash in unused code is not a behaviour anyone relies on.

The empty `if` at the top of Start only reads two values from Global and does nothing with them. They are probably plain static fields, so dropping the condition has no effect. Start still takes offsetX and offsetZ from the local position before it looks for StartPoint, and the order of those statements stays the same.

The comments need care. The note that the first StartPoint placement is immediately replaced disappears along with that placement. The worked example for the z clamp and the note that offsets are added after clamping move into the helper, reworded to speak of a target rather than a start point. The header comment still describes the behaviour correctly, and so does the comment on offsetZ, because Start still overwrites offsetZ. The comment in Update about nothing moving until SetMount supplies a target stays true.

No names other code relies on change. SetMount keeps its signature, and passing null from the map UI still stops the camera following, because `if (curMount)` still guards the call. The public border fields keep their names and defaults, so serialized scene values are unaffected. The new method is private, so nothing outside the class sees it.

A test for this should pin the clamp on each axis against both borders and a value inside them, using the default borders, for example targets at x -3, 0 and 3 and at z -6, 0 and 7. It should check the resulting camera x and z with the offsets added and the camera's y unchanged. It should also cover the inverted-border case described above, so that any later swap to Mathf.Clamp fails. A last case sets a mount, calls SetMount(null), and checks that the camera stays where it was.

The result is that Start shrinks to reading the offsets and one guarded call, Update shrinks to the run check and one guarded call, and the clamping rule exists once.

@@ -24,63 +24,12 @@
 	void Start ()
 	{
 
-		if(Global.sStepCountX%2 != 1 && Global.sStepCountY%2 == 1)
-		{
-		}
-		
 		offsetX = gameObject.transform.localPosition.x;
 		offsetZ = gameObject.transform.localPosition.z;
 		GameObject startPoint = GameObject.Find("StartPoint");
 		if (startPoint)
 		{
-			// Whenever StartPoint exists, this placement is immediately replaced by the clamped
-			// one below.
-			gameObject.transform.position = new Vector3(startPoint.transform.position.x + offsetX, gameObject.transform.position.y, startPoint.transform.position.z + offsetZ);
-		}
-		if (startPoint)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{			
-				Ray ray1 = Camera.main.ScreenPointToRay (new Vector3 (0, 0, 0));
-				Ray ray2 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width, 0, 0));
-				Ray ray3 = Camera.main.ScreenPointToRay (new Vector3 (0, Screen.height, 0));
-				Ray ray4 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width, Screen.height, 0));
-			}
-			float valueZ = 0;
-			float valueX = 0;
-			// Clamps z to between cameraDownBorder and cameraUpBorder: with the defaults, a start
-			// point at z 7 gives 5, and one at z -6 gives -5.
-			if (startPoint.transform.position.z > cameraUpBorder)
-			{
-				valueZ = cameraUpBorder;
-			}
-			else
-			if (startPoint.transform.position.z < cameraDownBorder)
-			{
-				valueZ = cameraDownBorder;
-			}
-			else
-			{
-				valueZ = startPoint.transform.position.z;
-			}
-					
-			if (startPoint.transform.position.x < cameraLeftBorder)
-			{
-				valueX = cameraLeftBorder;
-			}
-			else
-			if (startPoint.transform.position.x > cameraRightBorder)
-			{
-				 valueX = cameraRightBorder;
-			}
-			else
-			{
-				valueX = startPoint.transform.position.x;
-			}
-						
-			// Offsets are added after clamping, so the camera itself can sit beyond the borders by
-			// the offset amount.
-			gameObject.transform.position = new Vector3(valueX + offsetX, gameObject.transform.position.y, valueZ + offsetZ);
+			MoveTo(startPoint.transform.position);
 		}
 	}
 	// Update is called once per frame
@@ -94,48 +43,7 @@
 		// camera where it was.
 		if (curMount)
 		{
-			gameObject.transform.position = new Vector3(curMount.transform.position.x + offsetX, gameObject.transform.position.y, curMount.transform.position.z + offsetZ);
-		}
-		if (curMount)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{			
-				Ray ray1 = Camera.main.ScreenPointToRay (new Vector3 (0, 0, 0));
-				Ray ray2 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width, 0, 0));
-				Ray ray3 = Camera.main.ScreenPointToRay (new Vector3 (0, Screen.height, 0));
-				Ray ray4 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width, Screen.height, 0));
-			}
-			float valueZ = 0;
-			float valueX = 0;
-			if (curMount.transform.position.z > cameraUpBorder)
-			{
-				valueZ = cameraUpBorder;
-			}
-			else
-			if (curMount.transform.position.z < cameraDownBorder)
-			{
-				valueZ = cameraDownBorder;
-			}
-			else
-			{
-				valueZ = curMount.transform.position.z;
-			}
-					
-			if (curMount.transform.position.x < cameraLeftBorder)
-			{
-				valueX = cameraLeftBorder;
-			}
-			else
-			if (curMount.transform.position.x > cameraRightBorder)
-			{
-				 valueX = cameraRightBorder;
-			}
-			else
-			{
-				valueX = curMount.transform.position.x;
-			}
-						
-			gameObject.transform.position = new Vector3(valueX + offsetX, gameObject.transform.position.y, valueZ + offsetZ);
+			MoveTo(curMount.transform.position);
 		}
 	}
 	
@@ -144,6 +52,40 @@
 		curMount = mount;
 	}
 	
+	// Places the camera over target after clamping target to the border rectangle. The camera's
+	// y position is left as it is.
+	void MoveTo(Vector3 target)
+	{
+		float valueZ = target.z;
+		float valueX = target.x;
+		// Clamps z to between cameraDownBorder and cameraUpBorder: with the defaults, a target at
+		// z 7 gives 5, and one at z -6 gives -5. The up border is tested first.
+		if (valueZ > cameraUpBorder)
+		{
+			valueZ = cameraUpBorder;
+		}
+		else
+		if (valueZ < cameraDownBorder)
+		{
+			valueZ = cameraDownBorder;
+		}
+		
+		// Clamps x to between cameraLeftBorder and cameraRightBorder. The left border is tested first.
+		if (valueX < cameraLeftBorder)
+		{
+			valueX = cameraLeftBorder;
+		}
+		else
+		if (valueX > cameraRightBorder)
+		{
+			valueX = cameraRightBorder;
+		}
+		
+		// Offsets are added after clamping, so the camera itself can sit beyond the borders by
+		// the offset amount.
+		gameObject.transform.position = new Vector3(valueX + offsetX, gameObject.transform.position.y, valueZ + offsetZ);
+	}
+	
 	void OnGUI()
 	{
 	}
